The visit list returns a page of visits and a total, and nothing about attendance. Reception or a fire warden cannot ask who is in the building now, or how many visits at each site have yet to arrive, are on site or have left, without loading every matching visit and sorting it by hand. Provide both: the visits currently on site, longest stay first and pageable with a total, and attendance counts per site including the number of visitors on site. Both must honour the same filter as the visit list, whose own results must stay unchanged.

The repository already records attendance. MarkVisitAttendance writes checked_in_at or checked_out_at depending on the checkOut flag, and the shared SELECT list returns both times with every visit. Nothing reads those times as a question, though. GetVisitsAsync gives a newest-first list, optionally paged, and one COUNT(*) over everything that matches, so "who is here now" can only be answered by fetching every row and inspecting two properties in memory.

That is worst when paging is on. With PageNumber 2 and PageLimit 20 the offset is 20 and at most twenty rows come back, so any on-site figure derived from them describes that page and not the site. Turning paging off gives a correct answer but pulls every matching visit, with its photo path and names, to produce a handful of numbers. The database should do this work.

The two results I want are a list of the visits on site and a row of counts per site. Both have to respect the visit filter, because a count that disagrees with the list beside it is worse than no count. At present the WHERE clause and the parameter object are locals inside GetVisitsAsync, so a second method could only copy them, and the copies would drift as soon as someone adds a filter to one.

So I lift them out first. VisitsWhere returns the clause, VisitsParameters returns the values, and VisitsPage returns the LIMIT fragment or an empty string. The conditions and values themselves keep their text. GetVisitsAsync then calls the three helpers and keeps its signature, its ordering by created_on and id, and its total. VisitorsBLL calls it with the filter or a fresh VisitFilterDTO, and that call compiles and behaves as it does now.

The parameter object is an anonymous type, which cannot be named as a return type. Returning it as object is enough, since Dapper takes the parameters as object anyway and reads the properties from the runtime type. A named class or a hand-filled parameter bag would only add another list of names to keep in step with the SQL. The object also carries Offset and Limit, which the counts do not use; the existing COUNT query already receives them in the same way.

Attendance needs a definition that leaves no visit uncounted or counted twice. I use three conditions: a visit with a check-out time has left; one with only a check-in time is on site; one with neither has not arrived. They are exclusive and cover all four combinations of the two times. The odd combination, checked out with no check-in, goes under left. That matters because MarkVisitAttendance picks its column from the flag alone, so the row by itself does not guarantee a check-in came first. This rests on both times being null until they are written, which is probably how the table defaults them and is worth confirming against the schema.

I keep the conditions as constants beside the SELECT list, and both new queries use the same on-site constant. That way the length of the on-site list and the on-site count cannot come from two slightly different readings of the columns. They are fixed literals and hold no caller text. A short comment in MarkVisitAttendance points at them, because someone changing how those times are written needs to know that the grouping depends on them.

Take three matching visits at site 7. The first has neither time. The second is checked in at 09:00 with a visitor_count of 4. The third is checked in at 08:00 and out at 08:45. Today GetVisitsAsync returns three records and a total of 3, and that remains so. The on-site list returns only the second visit with a total of 1, and the counts return a single row for site 7: three visits in total, one not arrived, one on site, one left, and 4 visitors on site.

The on-site list orders by checked_in_at and then id, so the longest stay comes first and ties stay stable between pages. It returns the same tuple shape as the visit list and uses the same paging rule, so a caller can treat the two alike: with page 1 and limit 20 the offset is 0, and with either value null every on-site visit is returned. The total again ignores the page.

The counts ignore paging altogether, since a page of a count means nothing. I group by site_id because the question is asked per building, and a caller who wants an organisation figure can add the rows up. A site with no matching visit has no row rather than a row of zeros, as the query reads only the visits table. I make SiteId nullable so that visits without a site, if there are any, form their own group instead of being credited to site 0.

In the SQL I prefer COUNT over a CASE with no ELSE to SUM of ones. COUNT skips nulls and returns an integer, and it gives 0 when nothing in the group matches. The visitor figure does need a SUM, which is null when no visit at the site is checked in and is a decimal otherwise, so I wrap it in COALESCE and cast it to SIGNED to fit an int property. It is simply the sum of visitor_count; whether that number includes the named visitor is up to whoever fills it in, and I do not adjust it.

Two properties of the filter deserve a line in the documentation. Its dates bound the entry time, so a visit that began yesterday and never checked out drops out of the on-site list when FromDate is today. For a roll call the dates should be left unset. The request status is not part of attendance either, so a visit whose request was refused still counts as not arrived unless VisitStatusId narrows it. That is why I say "not arrived" and avoid "expected", which would promise more than the data does.

I considered an attendance option on the existing filter instead. It would change a type that other code shares, and it would still leave the per-site figures needing a query of their own. Separate methods leave the current list alone and let each result have the order and shape that suits it. The small result class for the counts sits next to the repository that fills it, and its property names match the SQL aliases so that Dapper can map them.

Tests should pin the agreement between the results. For one filter, the three attendance counts add up to the row's total, the totals over all sites equal the total from GetVisitsAsync, and the on-site counts over all sites equal the total of the on-site list. Beyond that I want a visit with only a check-out time, a site where nobody is checked in so the visitor figure is 0, and a paged filter, where the counts must stay the same as without paging. GetVisitsAsync needs a check with and without paging to show that lifting the helpers out leaves its rows and order alone.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes visit records, the visit types and the organisation's visitor list. Every
- * method opens the connection synchronously, runs its SQL and closes the connection in finally,
- * including the async methods. GetVisitsAsync and GetVisitorsAsync each build one WHERE clause and
- * one parameter object. Both are used twice: for the page query and for the COUNT query, so the
- * total always counts the same rows the page draws from.
+ * Reads and writes visit records, the visit types and the organisation's visitor list, and reports
+ * who is on site. Every method that runs SQL opens the connection synchronously and closes it in
+ * finally, including the async methods. The methods that take a VisitFilterDTO share VisitsWhere
+ * and VisitsParameters, so the visit list, its total, the on-site list and the attendance counts
+ * all select by the same rules. GetVisitorsAsync builds its own WHERE clause and parameter object
+ * and uses both twice, for the page query and for the COUNT query, so the total always counts the
+ * same rows the page draws from.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -16,15 +18,36 @@
 namespace IncidentReporter.DAL.Repositories
 {
     /// <summary>
+    /// How the visits of one site stand, as GetVisitAttendanceAsync counts them. NotArrivedVisits,
+    /// OnSiteVisits and LeftVisits add up to TotalVisits.
+    /// </summary>
+    public class VisitSiteAttendanceDTO
+    {
+        /// <summary>The site, or null for the visits that have none.</summary>
+        public int? SiteId { get; set; }
+
+        public int TotalVisits { get; set; }
+
+        public int NotArrivedVisits { get; set; }
+
+        public int OnSiteVisits { get; set; }
+
+        public int LeftVisits { get; set; }
+
+        /// <summary>The sum of visitor_count over the visits on site.</summary>
+        public int VisitorsOnSite { get; set; }
+    }
+
+    /// <summary>
     /// The visits of the Visitors module (visitors_visiting_records), their visit types and the
     /// organisation's visitor list, as VisitorsBLL reads and writes them.
     /// </summary>
     public partial class VisitorsRepo
     {
         /// <summary>
-        /// Shared SELECT list for GetVisit and GetVisitsAsync. Each alias must match a
-        /// VisitorsVisitingRecordDBO property for Dapper to fill it, so a new column needs an alias
-        /// here.
+        /// Shared SELECT list for GetVisit, GetVisitsAsync and GetVisitsOnSiteAsync. Each alias
+        /// must match a VisitorsVisitingRecordDBO property for Dapper to fill it, so a new column
+        /// needs an alias here.
         /// </summary>
         private const string VisitColumns = @"v.id AS Id, v.visit_uid AS VisitUid, v.visitor_name AS VisitorName,
                 v.visitor_mobile_number AS VisitorMobileNumber, v.visitor_photo AS VisitorPhoto, v.visit_type AS VisitType,
@@ -36,6 +59,13 @@
                 v.created_on AS CreatedOn, v.modified_on AS ModifiedOn, v.created_by AS CreatedBy, v.modified_by AS ModifiedBy,
                 v.status AS Status, v.checked_in_by AS CheckedInBy, v.checked_in_at AS CheckedInAt,
                 v.checked_out_by AS CheckedOutBy, v.checked_out_at AS CheckedOutAt";
+
+        // The attendance conditions. Together they put every visit into exactly one group, by the
+        // two times MarkVisitAttendance writes. A visit with a check-out time has left, even when
+        // it has no check-in time.
+        private const string NotArrivedVisitCondition = "v.checked_out_at IS NULL AND v.checked_in_at IS NULL";
+        private const string OnSiteVisitCondition = "v.checked_out_at IS NULL AND v.checked_in_at IS NOT NULL";
+        private const string LeftVisitCondition = "v.checked_out_at IS NOT NULL";
 
         public async Task<List<VisitorVisitTypeDBO>> GetVisitTypesAsync(int orgId)
         {
@@ -134,6 +164,8 @@
                 // Chooses between the check-out and check-in columns using only the caller's flag;
                 // the visit's current state is not read here. Because the fragment is one of two
                 // fixed literals, no caller text is put into the SQL.
+                // The attendance conditions at the top of the class group visits by the two times
+                // set here.
                 string set = checkOut
                     ? "checked_out_by = @UserId, checked_out_at = UTC_TIMESTAMP()"
                     : "checked_in_by = @UserId, checked_in_at = UTC_TIMESTAMP()";
@@ -149,10 +181,10 @@
         }
 
         /// <summary>
-        /// The organisation's visits the filter selects (entered between its dates, when given), newest first,
-        /// a page of them when PageNumber and PageLimit are set, with the count of all that match.
-        /// </summary>
-        public async Task<Tuple<List<VisitorsVisitingRecordDBO>, int>> GetVisitsAsync(int orgId, VisitFilterDTO filter)
+        /// The WHERE clause for the visits a filter selects, with visitors_visiting_records aliased
+        /// as v. VisitsParameters supplies the values it names.
+        /// </summary>
+        private static string VisitsWhere(VisitFilterDTO filter)
         {
             // Starts with the organisation and active-status conditions. Each optional filter is
             // appended only when it is set, and empty lists are skipped, because Dapper expands IN
@@ -168,9 +200,18 @@
             // A substring match on the visitor's name, mobile number or visit_uid.
             if (!string.IsNullOrWhiteSpace(filter.SearchTerm))
                 where.Append(" AND (v.visitor_name LIKE CONCAT('%', @SearchTerm, '%') OR v.visitor_mobile_number LIKE CONCAT('%', @SearchTerm, '%') OR v.visit_uid LIKE CONCAT('%', @SearchTerm, '%'))");
-            // A null page number or page size becomes 0, which turns off paging below.
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// The values for VisitsWhere, with the Offset and Limit that VisitsPage names. It is typed
+        /// as object because Dapper reads the properties from the runtime type.
+        /// </summary>
+        private static object VisitsParameters(int orgId, VisitFilterDTO filter)
+        {
+            // A null page number or page size becomes 0, for which VisitsPage adds no LIMIT.
             int page = filter.PageNumber ?? 0, limit = filter.PageLimit ?? 0;
-            var parameters = new
+            return new
             {
                 OrgId = orgId,
                 Status = (int)RecordStatus.Active,
@@ -184,6 +225,25 @@
                 Offset = page > 0 ? (page - 1) * limit : 0,
                 Limit = limit
             };
+        }
+
+        /// <summary>
+        /// The LIMIT clause for the filter's page, or nothing unless PageNumber and PageLimit are
+        /// both set and positive.
+        /// </summary>
+        private static string VisitsPage(VisitFilterDTO filter)
+        {
+            return filter.PageNumber > 0 && filter.PageLimit > 0 ? " LIMIT @Offset, @Limit" : string.Empty;
+        }
+
+        /// <summary>
+        /// The organisation's visits the filter selects (entered between its dates, when given), newest first,
+        /// a page of them when PageNumber and PageLimit are set, with the count of all that match.
+        /// </summary>
+        public async Task<Tuple<List<VisitorsVisitingRecordDBO>, int>> GetVisitsAsync(int orgId, VisitFilterDTO filter)
+        {
+            string where = VisitsWhere(filter);
+            object parameters = VisitsParameters(orgId, filter);
             bool openConn = false;
             try
             {
@@ -192,11 +252,63 @@
                 // matching row is returned. Ties on created_on are ordered by id so the pages stay
                 // stable.
                 var visits = (await _conn.QueryAsync<VisitorsVisitingRecordDBO>("SELECT " + VisitColumns + " FROM visitors_visiting_records v" + where
-                    + " ORDER BY v.created_on DESC, v.id DESC" + (page > 0 && limit > 0 ? " LIMIT @Offset, @Limit" : string.Empty), parameters).ConfigureAwait(false)).ToList();
+                    + " ORDER BY v.created_on DESC, v.id DESC" + VisitsPage(filter), parameters).ConfigureAwait(false)).ToList();
                 // Uses the same WHERE clause and parameters without LIMIT, so the total counts
                 // every match, not only this page.
                 int total = await _conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM visitors_visiting_records v" + where, parameters).ConfigureAwait(false);
                 return Tuple.Create(visits, total);
+            }
+            finally
+            {
+                CloseConnection(openConn);
+            }
+        }
+
+        /// <summary>
+        /// The visits the filter selects that are checked in and not checked out, longest stay first, a page
+        /// of them when PageNumber and PageLimit are set, with the count of all that match. The filter's dates
+        /// bound the entry time, so leave them unset to include visitors who stayed on from an earlier day.
+        /// </summary>
+        public async Task<Tuple<List<VisitorsVisitingRecordDBO>, int>> GetVisitsOnSiteAsync(int orgId, VisitFilterDTO filter)
+        {
+            string where = VisitsWhere(filter) + " AND " + OnSiteVisitCondition;
+            object parameters = VisitsParameters(orgId, filter);
+            bool openConn = false;
+            try
+            {
+                openConn = OpenConnection();
+                // Ties on checked_in_at are ordered by id so the pages stay stable.
+                var onSite = (await _conn.QueryAsync<VisitorsVisitingRecordDBO>("SELECT " + VisitColumns + " FROM visitors_visiting_records v" + where
+                    + " ORDER BY v.checked_in_at, v.id" + VisitsPage(filter), parameters).ConfigureAwait(false)).ToList();
+                int onSiteTotal = await _conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM visitors_visiting_records v" + where, parameters).ConfigureAwait(false);
+                return Tuple.Create(onSite, onSiteTotal);
+            }
+            finally
+            {
+                CloseConnection(openConn);
+            }
+        }
+
+        /// <summary>
+        /// Counts the visits the filter selects by attendance, one row per site that has any. PageNumber and
+        /// PageLimit are ignored. The request status plays no part, so a refused visit counts as not arrived
+        /// unless VisitStatusId leaves it out.
+        /// </summary>
+        public async Task<List<VisitSiteAttendanceDTO>> GetVisitAttendanceAsync(int orgId, VisitFilterDTO filter)
+        {
+            bool openConn = false;
+            try
+            {
+                openConn = OpenConnection();
+                // COUNT skips the NULL that CASE gives for a visit outside the group. SUM is NULL
+                // when nobody is on site and a decimal otherwise, hence the COALESCE and the CAST.
+                return (await _conn.QueryAsync<VisitSiteAttendanceDTO>("SELECT v.site_id AS SiteId, COUNT(*) AS TotalVisits"
+                    + ", COUNT(CASE WHEN " + NotArrivedVisitCondition + " THEN 1 END) AS NotArrivedVisits"
+                    + ", COUNT(CASE WHEN " + OnSiteVisitCondition + " THEN 1 END) AS OnSiteVisits"
+                    + ", COUNT(CASE WHEN " + LeftVisitCondition + " THEN 1 END) AS LeftVisits"
+                    + ", CAST(COALESCE(SUM(CASE WHEN " + OnSiteVisitCondition + " THEN v.visitor_count END), 0) AS SIGNED) AS VisitorsOnSite"
+                    + " FROM visitors_visiting_records v" + VisitsWhere(filter)
+                    + " GROUP BY v.site_id ORDER BY v.site_id", VisitsParameters(orgId, filter)).ConfigureAwait(false)).ToList();
             }
             finally
             {
